On the parts screen of the LED editor, the wave index, param1 and param2 can only be changed by one per arrow key press. Reaching a distant wave or a large parameter value takes a long run of presses, and holding the key does not help. Keypad 4 and keypad 6 should move these three rows down and up by 5. Values must still never drop below 0. A coarse jump through the waves must stop at the last existing wave, so that browsing never creates new ones. The arrow keys keep working exactly as they do now.

On the parts screen, each numeric row moves one unit per press. Right on the index row does index = index + 1, and on the parameter rows it does param1 += 1 or param2 += 1. All of these sit behind Input.GetKeyDown, which is true only on the frame the key goes down, so holding an arrow gives a single step. Taking param1 from 0 to 60 therefore costs sixty separate presses, and nothing in these branches offers a quicker way.

The cheapest cure that fits the code is a second pair of keys in the same else-if chains. I use KeyCode.Keypad4 for down and KeyCode.Keypad6 for up, with a step of 5. The multi-wave screen probably has a similar coarse step, and I still have to check that the two feel alike to someone switching between them. With this change, 0 to 60 takes twelve presses of keypad 6, and the arrows remain for landing on an exact value.

I considered making the arrows repeat while held, by reading GetKey instead of GetKeyDown. Since the input is read once per frame, that would race through values unless I also added a delay timer, and it would change how the arrows behave today. On the index row it would be worse, because Right appends a wave whenever the index reaches waves.Count, so a held key would keep filling the list with default entries.

That append rule is the one place where the coarse step cannot simply copy the arrow. The present test is index == waves.Count, which works only because the index grows by exactly one. A jump of 5 can pass the end without ever being equal to the count, and the index would then point at no entry. Appending as many waves as needed would avoid the bad index, but one press could leave up to five default waves in the manager's data. So keypad 6 clamps to waves.Count - 1 and adds nothing, and Right stays the only deliberate way to create a wave.

With 12 waves and the index at 9, keypad 6 does nothing under the present lines. Under the new ones 9 + 5 gives 14, which is not below 12, so the index becomes 11 and the list still holds 12 waves. Pressing it again computes 16 and lands on 11 once more. Pressing Right from 11 goes to 12, equals the count and appends a thirteenth wave, as it does now. Going down, keypad 4 from index 3 gives -2, which is raised to 0.

The parameter rows are simpler, since they have a floor of 0 and no ceiling. Keypad 4 subtracts 5 and then applies that floor: param1 at 3 becomes -2 and is set to 0, while param2 at 12 becomes 7. Keypad 6 takes 12 to 17 with no upper limit, matching the Right arrow. Because the keypad branches come after both arrows in the chain, an arrow wins if both go down on the same frame, and only one step is applied.

No new row is needed, so PartsSettingMode keeps its members. That matters because WaveSettingViewer handles those members by name and walks them by position when it highlights the selected text. The summary of the coroutine and the comment on the param1 step speak only of the arrow behaviour, so both need to mention the keypad. It still has to be checked that the displayed text refreshes on a keypad press, and that keypad 4 and 6 arrive as keypad keys with Num Lock off on the platform used for editing.

A test should pin down the ends of each range: index 9 of 12 waves going to 11 with the count unchanged, index 3 going to 0, and param1 and param2 going from 3 to 0 and from 12 to 17. It should also confirm that Right on the last wave still appends exactly one entry, since that is the behaviour most easily broken by merging the two kinds of step.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Edits wave lists per output part. outputType selects a part's list in
         /// m_manager.PartsWaves.parts, index selects an entry in that list, and partsmode selects
-        /// which field Left and Right change.
+        /// which field Left and Right change, with keypad 4/6 giving coarse steps on the index,
+        /// param1 and param2 rows.
         /// </summary>
         IEnumerator CoPartsWaveSetting()
         {
@@ -208,6 +209,24 @@
                                 waves.Add(new PartsWaveDataParam());
                             }
                         }
+                        else if (Input.GetKeyDown(KeyCode.Keypad4))
+                        {
+                            index = index - 5;
+                            if (index < 0)
+                            {
+                                index = 0;
+                            }
+                        }
+                        else if (Input.GetKeyDown(KeyCode.Keypad6))
+                        {
+                            // The coarse step stops at the last existing wave and never appends;
+                            // only Right creates new waves.
+                            index = index + 5;
+                            if (index >= waves.Count)
+                            {
+                                index = waves.Count - 1;
+                            }
+                        }
 
                         break;
 
@@ -259,8 +278,8 @@
                     case PartsSettingMode.Param1:
                         if (Input.GetKeyDown(KeyCode.LeftArrow))
                         {
-                            // param1 and param2 go down by 1 to a floor of 0, and up by 1 with no
-                            // ceiling.
+                            // param1 and param2 move by 1 on the arrows and by 5 on keypad 4/6,
+                            // with a floor of 0 and no ceiling.
                             waves[index].param1 -= 1;
                             if (waves[index].param1 < 0)
                             {
@@ -271,6 +290,18 @@
                         {
                             waves[index].param1 += 1;
                         }
+                        else if (Input.GetKeyDown(KeyCode.Keypad4))
+                        {
+                            waves[index].param1 -= 5;
+                            if (waves[index].param1 < 0)
+                            {
+                                waves[index].param1 = 0;
+                            }
+                        }
+                        else if (Input.GetKeyDown(KeyCode.Keypad6))
+                        {
+                            waves[index].param1 += 5;
+                        }
                         break;
                     case PartsSettingMode.Param2:
                         if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -284,6 +315,18 @@
                         else if (Input.GetKeyDown(KeyCode.RightArrow))
                         {
                             waves[index].param2 += 1;
+                        }
+                        else if (Input.GetKeyDown(KeyCode.Keypad4))
+                        {
+                            waves[index].param2 -= 5;
+                            if (waves[index].param2 < 0)
+                            {
+                                waves[index].param2 = 0;
+                            }
+                        }
+                        else if (Input.GetKeyDown(KeyCode.Keypad6))
+                        {
+                            waves[index].param2 += 5;
                         }
                         break;
                 }
